The ellipse fitting task publishes a result for every contour with at least five points, so specks, scratches and wildly oversized fits come out alongside the real shapes, and later steps must weed them out. Let users set MinAxisLength, MaxAxisLength and MaxAxisRatio in the task config, as properties and as saved settings of the same names. An ellipse that breaks a set limit should publish nothing, and the other contours should keep their indexes. A limit that is missing, unreadable, zero or negative means no limit, so existing configs must give the results they give today.

The task takes each contour, skips it when it has fewer than five points, fits an ellipse with Cv.FitEllipse2 and stores centre, size and angle under keys that start with the contour index. The point count is the only test between a contour and its published values. It says whether OpenCV can fit at all, not whether the resulting ellipse is anything the user is looking for.

That matters because contours from real images are rarely clean. A speck of noise can easily have five points, and so can a thin scratch or a ragged edge. Each yields a box, and each box is published with the same standing as a real part. Points that lie almost on a line can also give a very long ellipse. The config has only ContourKey to offer, so the user cannot say what a plausible ellipse looks like.

I want three optional limits: a lower bound on the shorter axis, an upper bound on the longer axis, and an upper bound on the ratio of the two. The first drops specks, the second drops runaway fits, and the third drops scratches whose length alone looks reasonable. All three use the size the fit already returns, so no further image work or input is needed.

One alternative is to raise the five-point threshold or make it configurable. I reject that because the number of points depends on how the contour was traced and says little about shape: a long scratch can have more points than a small round hole. Another is to publish a verdict beside the five values and leave the filtering to later steps. That would add a result key for everyone and still make every consumer do the work. Skipping the index is what the task already does for contours that are too small, so consumers probably cope with a missing index already.

The limits have to be tested after the fit, since they concern the fitted box, and before the first value is stored, so that an index has either all five values or none. The index comes from the enumeration and not from a counter of accepted shapes, so rejecting contour 1 leaves contour 2 publishing 2.Center.X as before. Renumbering would break the link between an ellipse and its contour.

Width and Height should not be read as minor and major axis. I would rather not lean on an ordering that this code never states, so the check takes the smaller and the larger of the two itself. A box of 38 by 40 and one of 40 by 38 then get the same answer. The published Size.Width and Size.Height stay exactly as the fit returns them.

Take limits of 10 for the shorter axis, 100 for the longer and 1.5 for the ratio. A fit of 40 by 38 passes: 38 is at least 10, 40 is at most 100, and 40 is at most 38 times 1.5, which is 57. A scratch of 3 by 60 publishes five values today; under the new check it fails at once because 3 is below 10. With only the ratio set it still fails, since 60 is more than 4.5. With no limits set, both are published, as they are now.

Degenerate fits deserve care. If an axis came back as NaN, a plain test such as minor < limit would be false and the box would slip through. I therefore ask whether the axis satisfies the limit and reject when it does not, so NaN fails any limit that is set. Comparing the longer axis with the shorter one times the ratio also avoids a division, so an ellipse with a zero shorter axis and a real longer one is rejected without any special case. Values exactly on a limit are accepted.

Zero is the natural value for "no limit", because it is what an unset double property holds. The integration test in IASeqTests builds this config with only Key and ContourKey, and it must go on getting every ellipse. Negative values count as no limit as well, since a negative length or ratio has no useful meaning here. A ratio between zero and one, or a minimum above the maximum, is taken literally and lets practically nothing through; guessing at what the user meant would be worse.

For storage I stay with the string form of GetValue and SetValue that ContourKey already uses, because I would have to check whether numeric overloads exist. The conversion uses the invariant culture both ways; otherwise a ratio of 1.5 saved on one machine could be misread on another that uses a decimal comma. Text that does not parse falls back to no limit, so a config saved before these settings existed reads as three zeros. ContourKey keeps its own entry untouched. The one visible difference in a saved config is three more entries, which hold 0 when unused.

The opening comment says that the config only names the contour source and that five values are written for each index that can be fitted. Both statements stop being true, so the comment has to mention the limits. The summaries on the new properties should say which axis each one concerns and that zero switches it off, because that is the part a user is most likely to get wrong.

A test should pin down several things. A config with no limits gives the same keys as before. Each limit on its own removes all five values of an offending contour and leaves its neighbours under their own indexes. An ellipse gets the same verdict whichever of its two sides is the longer. A config written and read back keeps 1.5 under a culture with a decimal comma, and one with missing or malformed entries reads as unlimited. I would keep the test limits well away from the fitted sizes, because the fit is a floating-point result and a check exactly at the boundary would be fragile.

@@ -1,9 +1,12 @@
 /*
  * Fits an ellipse to each contour produced by another task and publishes the fitted center, size
- * and angle as numeric result objects. The config only names the contour source. The task reads
- * the contours stored under that key and writes five values for each contour index it can fit.
+ * and angle as numeric result objects. The config names the contour source and can set limits on
+ * the axes of the fitted ellipse. The task reads the contours stored under that key and writes
+ * five values for each contour index it can fit, unless the ellipse breaks one of those limits.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +22,24 @@
 
         public string ContourKey { get; set; }
 
+        /// <summary>
+        /// Smallest accepted length of the shorter axis, in the unit of the published size.
+        /// Zero or less means no limit.
+        /// </summary>
+        public double MinAxisLength { get; set; }
+
+        /// <summary>
+        /// Largest accepted length of the longer axis, in the unit of the published size.
+        /// Zero or less means no limit.
+        /// </summary>
+        public double MaxAxisLength { get; set; }
+
+        /// <summary>
+        /// Largest accepted ratio of the longer axis to the shorter one; a circle has the ratio 1.
+        /// Zero or less means no limit.
+        /// </summary>
+        public double MaxAxisRatio { get; set; }
+
         #endregion
 
         #region IATaskConfigBase メンバ
@@ -27,6 +48,9 @@
         {
             if (!base.ReadInner(ini)) { return false; }
             ContourKey = ini.GetValue("ContourKey", "");
+            MinAxisLength = ParseLimit(ini.GetValue("MinAxisLength", ""));
+            MaxAxisLength = ParseLimit(ini.GetValue("MaxAxisLength", ""));
+            MaxAxisRatio = ParseLimit(ini.GetValue("MaxAxisRatio", ""));
             return true;
         }
 
@@ -34,6 +58,9 @@
         {
             if (!base.WriteInner(ini, all)) { return false; }
             ini.SetValue("ContourKey",ContourKey);
+            ini.SetValue("MinAxisLength", FormatLimit(MinAxisLength));
+            ini.SetValue("MaxAxisLength", FormatLimit(MaxAxisLength));
+            ini.SetValue("MaxAxisRatio", FormatLimit(MaxAxisRatio));
             return true;
         }
 
@@ -86,6 +113,25 @@
         }
 
         #endregion
+
+        #region Limit conversion
+
+        /// <summary>
+        /// Reads a stored limit. Missing, unreadable and negative values all become 0, no limit.
+        /// </summary>
+        private static double ParseLimit(string text)
+        {
+            double value;
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return parsed && value > 0 ? value : 0.0;
+        }
+
+        private static string FormatLimit(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 
     public class IAEllipseFitTask : IATaskBase 
@@ -102,6 +148,8 @@
                 // skipped and produce no values for their index.
                 if (contour.Total < 5) { return; }
                 CvBox2D box = Cv.FitEllipse2(contour);
+                // A rejected ellipse leaves its index without values, just like a small contour.
+                if (!IsWithinLimits(config, box)) { return; }
                 // Each key starts with the contour index: contour 2 yields 2.Center.X, 2.Center.Y,
                 // 2.Size.Width, 2.Size.Height and 2.Angle.
                 taskResult.Objects.Add(string.Format("{0}.Center.X", index), box.Center.X);
@@ -116,6 +164,22 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a fitted ellipse meets every limit that the config sets. Either side of
+        /// the box may be the longer one, so the axes are sorted first.
+        /// </summary>
+        private static bool IsWithinLimits(IAEllipseFitTaskConfig config, CvBox2D box)
+        {
+            double minor = Math.Min(box.Size.Width, box.Size.Height);
+            double major = Math.Max(box.Size.Width, box.Size.Height);
+
+            // The negated comparisons make a NaN axis fail any limit that is set.
+            if (config.MinAxisLength > 0 && !(minor >= config.MinAxisLength)) { return false; }
+            if (config.MaxAxisLength > 0 && !(major <= config.MaxAxisLength)) { return false; }
+            if (config.MaxAxisRatio > 0 && !(major <= minor * config.MaxAxisRatio)) { return false; }
+            return true;
+        }
+
         #endregion
     }
 }
